The sale item rows and item group tiles on the point-of-sale page are hard to read with real data. The three item columns get equal width, so a long description wraps past the 30-high row while the item number and price columns keep space they don't need. Prices appear unformatted and left-aligned, so 12.5 and 12.50 look different and don't line up. A group without a picture leaves an empty 60x60 gap above its small caption. Rows should stay on one line with readable, aligned prices, and groups without images should still show a recognisable tile.

The item row template builds a Grid with 5 padding, a HeightRequest of 30 and three ColumnDefinitions that are all GridLength.Star. The item number, description and unit price labels each get one column. The description is almost always the longest of the three texts, yet it gets the same third of the width as a short item code or a price. None of the labels sets a LineBreakMode, so a description that does not fit wraps onto a second line, and a 30-high row leaves no room for that line.

The price label binds "AnItem.unitPrice" with no string format, and the comment says so. Whatever default text form the value has is what the cashier sees. For a decimal of 12.5 that is "12.5", and for 1234 it is "1234". In a column of prices the decimals don't line up, and the label keeps the default start alignment, so the digits don't line up by their right edge either. On a sales screen that is the column people actually compare.

The group template stacks a 60x60 CachedImage bound to "ItemGroup.ImageUrl", a bold Id label and a small description label inside a 90-high StackLayout, with a TapGestureRecognizer on the stack. When a group has no image, the CachedImage still takes up its 60 points and shows nothing. The cell then reads as a blank square over two tiny captions, and in a grid of groups it is hard to spot which tile is which. The description label there has no LineBreakMode either, so a long description wraps and overflows the 90 height that the comment budgets for one line each.

The fix stays inside the two factory methods. I don't want to touch PosPage.xaml.cs, which assigns Misc_Listview.ItemTemplate from CreateItemRowTemplate() and GridViewItemGroup.ItemTemplate from CreateItemGroupTemplate(). Those calls and their signatures stay as they are, and the binding paths stay the same, so the objects the lists are bound to need no change.

For the row, I change the column weights to 1, 2 and 1 stars. The description gets half the width and the item number and price a quarter each. With the row width used in the existing comment, 300 less 5 padding on each side leaves 290, so the split becomes 72.5, 145 and 72.5 instead of about 96.7 each, ignoring column spacing just as the old comment did. I considered Auto for the item number and price columns. Auto would let one unusually long code push the description out and make columns differ from row to row, which is worse in a list. Fixed proportions keep every row aligned.

All three row labels get LineBreakMode.TailTruncation, so each stays on a single line and ends with an ellipsis when it doesn't fit. That suits the 30-high row, and the full description is still available wherever the item is opened.

The price binding gets the stringFormat "{0:N2}" through the SetBinding extension's named parameter, and the label becomes HorizontalTextAlignment.End. In an English culture, 12.5 becomes "12.50" and 1234 becomes "1,234.00", right-aligned under one another. N2 follows the current culture, so other locales get their own separators, which is what a cashier expects. If unitPrice is a string rather than a number, string.Format ignores the format for non-IFormattable values and shows the text unchanged, so nothing breaks. I rewrite the comment that claimed no format is given.

For groups, I add a fallback tile: a 60x60 light-gray label, centered horizontally, that shows the group Id in a larger bold font and is hidden by default. Two DataTriggers on "ItemGroup.ImageUrl", one for null and one for the empty string, switch it on. The same kind of triggers switch the CachedImage off. I use triggers rather than a value converter because a converter would need a new class outside these factories. Triggers also keep the show-or-hide decision next to the controls it affects. A small static helper builds the pair of triggers for a given view and the IsVisible value to apply when the image is missing. Both the image and the fallback use it, so the two conditions can't drift apart.

The fallback is the same 60 high as the image, and only one of the two is visible at a time. The stack keeps its 90 height, so the existing comment stays true. The tap recognizer sits on the layout, so tapping the fallback tile still raises OnItemGroupGridClicked with the layout as the sender, and the handler sees no difference. The group description label also gets TailTruncation, so a long description can't spill below the tile.

Edge cases: ImageUrl is probably a string, and a whitespace-only URL is not caught. CachedImage would try to load it and show nothing, which is the current behaviour. I leave that, since trimming would need a converter. A URL that is set but fails to load also still shows an empty image area. FFImageLoading's ErrorPlaceholder could cover that, but it needs an image resource that I'd rather not assume exists. DataTrigger compares its value with Equals and treats null as equal to null, so the null case matches. When the trigger condition stops holding, for example when a recycled cell gets a group that has an image, IsVisible goes back to its set default. That default is true for the image and false for the fallback. While a cell has no binding context yet, the path resolves to nothing and the fallback may show briefly, which is harmless.

Because the DataTrigger's target type must be the type of the element it is attached to or a base of it, the helper passes view.GetType(). A CachedImage gets a CachedImage trigger and a Label gets a Label trigger, and adding either one to its element's Triggers collection is accepted.

A test should build each template with CreateContent and set a binding context. For the row, an item with unitPrice 12.5 under an en-US culture should produce the price text "12.50", with end alignment and TailTruncation on all three labels. For the group, a context whose ItemGroup has a null or empty ImageUrl should give an invisible CachedImage and a visible fallback label whose text is the Id. With a non-empty URL the result should be the reverse. Setting the context first to a group without an image and then to one with an image should check that visibility switches back on recycling.

@@ -24,16 +24,19 @@
                     Padding = new Thickness(5),
                     HeightRequest = 30
                 };
-                // Three Star columns split the width equally: a 300-wide row less 5 padding on
-                // each side leaves 290, about 96.7 per column.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The description gets half the width and the item number and price a quarter
+                // each: a 300-wide row less 5 padding on each side leaves 290, so 72.5, 145 and
+                // 72.5, ignoring column spacing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+                // Every label stays on one line so the 30-high row never has to wrap.
                 var itemNoLabel = new Label
                 {
                     TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Paths reach through AnItem, so each row's binding context must expose an AnItem
                 // property with these lower-case members; a path that doesn't resolve just leaves
@@ -46,7 +49,8 @@
                 {
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
-                    FontSize = 12
+                    FontSize = 12,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "AnItem.description");
                 Grid.SetColumn(descriptionLabel, 1);
@@ -55,10 +59,13 @@
                 var unitPriceLabel = new Label
                 {
                     TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
-                // No string format is given, so the price shows in its default text form.
-                unitPriceLabel.SetBinding(Label.TextProperty, "AnItem.unitPrice");
+                // Prices show with two decimals in the current culture and line up on the right;
+                // a value that is not a number is shown unchanged.
+                unitPriceLabel.SetBinding(Label.TextProperty, "AnItem.unitPrice", stringFormat: "{0:N2}");
                 Grid.SetColumn(unitPriceLabel, 2);
                 grid.Children.Add(unitPriceLabel);
 
@@ -97,7 +104,28 @@
                     DownsampleToViewSize = true
                 };
                 image.SetBinding(CachedImage.SourceProperty, "ItemGroup.ImageUrl");
+                AddMissingImageTriggers(image, false);
                 layout.Children.Add(image);
+
+                // Groups without a picture show their Id in a tile of the same size instead, so
+                // the cell keeps its shape and stays recognisable.
+                var fallbackLabel = new Label
+                {
+                    HeightRequest = 60,
+                    WidthRequest = 60,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    BackgroundColor = Color.LightGray,
+                    TextColor = Color.Black,
+                    FontSize = 16,
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    IsVisible = false
+                };
+                fallbackLabel.SetBinding(Label.TextProperty, "ItemGroup.Id");
+                AddMissingImageTriggers(fallbackLabel, true);
+                layout.Children.Add(fallbackLabel);
 
                 var idLabel = new Label
                 {
@@ -111,7 +139,8 @@
                 var descriptionLabel = new Label
                 {
                     FontSize = 11,
-                    HorizontalTextAlignment = TextAlignment.Center
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "ItemGroup.Description");
                 layout.Children.Add(descriptionLabel);
@@ -119,5 +148,25 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        // A group without a picture has a null or empty ImageUrl; both count as missing. The
+        // view gets visibleWhenMissing while the image is missing and its own IsVisible otherwise.
+        private static void AddMissingImageTriggers(View view, bool visibleWhenMissing)
+        {
+            foreach (var missingValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(view.GetType())
+                {
+                    Binding = new Binding("ItemGroup.ImageUrl"),
+                    Value = missingValue
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = visibleWhenMissing
+                });
+                view.Triggers.Add(trigger);
+            }
+        }
     }
 }
